The tests find the app's folder by going exactly two levels up from their output folder and taking the `src` folder there. That only works while the build puts its output at exactly that depth. A build that adds a configuration subfolder under bin, for example, makes `App.Src` point at a folder that does not exist. Nothing says so at startup. The mistake shows up later as missing views, lists or pages. The tests should find the app's folder wherever their output lands, and fail at once with a clear message when there is none.

`App.Src` is built once, in `AppPath`, from the domain's base directory. The code combines it with "..", "..", "src", takes the full path and appends "/". The result goes to the domain as ".appPath", so HttpRuntime sees it as the app path, and the tests use it to reach the app's Views and Listeler folders. The climb is a fixed two levels. It never checks that the folder it lands on exists, or that it is the app at all.

That fixed depth is the weakness. If the output folder is something like tests/bin/, the two ".." steps lead to the repository root, and Src becomes root/src/. If the output is one level deeper, as with tests/bin/Debug/, the same steps stop at tests/ and Src becomes tests/src/. Nothing fails at that point. `SetData` takes any string, and `Path.Combine(App.Src, "Views")` happily builds a path into nothing. The failure comes later, inside some test reading a view or list, with a message far from the cause. Because this runs in a static initializer, whatever eventually goes wrong also looks unrelated to configuration.

I want Src found by what it is rather than by where it is assumed to be. The comment in `AppPath` already says the tests run on the app's own Web.config, so the app folder is probably a folder named src that holds a Web.config. I will climb from the base directory one parent at a time. At each level I check whether a `src` child with a Web.config exists, and take the nearest one. If none turns up before the root, I throw a `DirectoryNotFoundException` that names the folder the search started from. It surfaces as the inner exception of the type initializer failure, so a test run shows it beneath that TypeInitializationException rather than first.

A simpler option would be a third "..". That only swaps one assumed depth for another, and it still accepts a wrong folder silently. Another option is reading the path from an app setting. That adds a value every machine must keep right and changes the tests' configuration, which the app's Web.config also serves. Searching upward needs nothing new and keeps working for the depth that works today.

Examples, taking a repository at /r. With a base directory of /r/tests/bin/, the present line gives /r/src/. The search checks /r/tests/bin/src and /r/tests/src, finds neither, and then finds /r/src/Web.config, so it also gives /r/src/. For a base directory of /r/tests/bin/Debug/, the present line gives /r/tests/src/, which is wrong and goes unnoticed. The search walks up to /r and again gives /r/src/. With no such folder anywhere above, the present code yields a dead path, and the new code stops with "No src folder with Web.config above" and the starting folder.

The value keeps the shape callers depend on. It is still a full path ending in "/", since I keep the same closing "/" rather than switching separators, so ".appPath" and every `Path.Combine(App.Src, ...)` behave as before. The rest of `AppPath` stays as it is: the config-system swap around HttpRuntime's class constructor, and the return. The doc comment on `Src` has to say how the folder is now found. The check for Web.config is case-sensitive on Linux, which matches the file name the comment uses. A stray src folder nearer the output, without a Web.config, is skipped rather than taken.

A test should pin down that `App.Src` ends with a separator, and that `Path.Combine(App.Src, "Web.config")` exists. That second check is what would have caught the silent wrong folder. Views and Listeler being reachable beneath it is already covered by the tests that read them.

@@ -24,7 +24,8 @@
         public const string Key = "CRYPTO_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// The app's folder, which the host gives as HttpRuntime.AppDomainAppPath.
+        /// The app's folder, which the host gives as HttpRuntime.AppDomainAppPath: the nearest
+        /// src folder holding Web.config above the folder the tests run from.
         /// </summary>
         public static readonly string Src = AppPath();
 
@@ -32,7 +33,7 @@
 
         static string AppPath()
         {
-            string src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "src")) + "/";
+            string src = FindSrc(AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appPath", src);
             // Mono's HttpRuntime, started outside a host, puts in a web configuration system that
             // finds only machine.config; the tests' own (the app's Web.config) is put back.
@@ -41,6 +42,24 @@
             RuntimeHelpers.RunClassConstructor(typeof(HttpRuntime).TypeHandle);
             system.SetValue(null, own);
             return src;
+        }
+
+        /// <summary>
+        /// Climbs from the given folder, one parent at a time, until a src folder with the app's
+        /// Web.config stands in it; answers that src folder, full and ending in "/". The build may put
+        /// the tests' output at any depth, so no fixed number of steps up is assumed.
+        /// </summary>
+        static string FindSrc(string from)
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(from); dir != null; dir = dir.Parent)
+            {
+                string src = Path.Combine(dir.FullName, "src");
+                if (File.Exists(Path.Combine(src, "Web.config")))
+                {
+                    return Path.GetFullPath(src) + "/";
+                }
+            }
+            throw new DirectoryNotFoundException("No src folder with Web.config above " + from);
         }
 
         /// <summary>
